While the re-login screen waits for the connection to answer, the player gets no sign that anything is happening. A slow network therefore looks the same as a frozen game. During the wait, the screen's status label should say that a re-login is in progress, with some visible movement. If the wait reaches fifteen seconds, it should say that communication is taking a long time. The label goes blank once the wait ends, whether in success or error, and each retry starts afresh. Designers should be able to change or blank both texts in the inspector. The login flow itself must not change.

When ReAuth sets _status to STATES_LOGIN, Update starts polling the connection, and the screen stays in that state until the sequence reaches a value the poll knows. Until then nothing tells the player about the wait. The error branch only stores STATUS_ERROR and the message from the connection, so even a failure shows only after the poll has ended. A login that takes twenty seconds looks the same from the first second to the last.

The means to speak to the player are already here. SetStatusLabel writes to the UILabel and quietly returns when no label is assigned, so a prefab without one keeps working. I want to feed that method during the poll and leave the states, the connection and the dialog alone. I also considered ending a long wait with the error dialog. That would change the login flow, because a late answer could arrive while a second attempt is starting, and I would need to know how the connection treats overlapping attempts. Telling the player is the smaller step and carries none of that risk.

The natural place is right after the inner switch on the login sequence. By then the poll has either left _status at STATES_LOGIN, which means the wait goes on, or moved it to something else, which means the wait is over. One test there covers every ending, so no branch needs its own clearing call, and a sequence value added later is handled as well. When the sequence is 80, _status becomes STATUS_ERROR and the label is blanked in the same frame, before the next Update reaches the STATUS_ERROR case. The old text therefore doesn't linger behind the dialog.

For movement I add up Time.deltaTime and divide by half a second to get a step number. The step modulo four gives zero to three dots after the text. At 0.25 seconds the step is 0 and the label reads 再ログイン中 alone; at 0.6 seconds it is 1 and one dot follows; at 1.7 seconds it is 3, with three dots; at 2.1 seconds it is 4 and the dots start over. Under the present lines the poll writes nothing to the label at any of those times.

Fifteen seconds is exactly step 30, so the slow text appears on a step boundary and never halfway through one. At 15.2 seconds the label shows 通信に時間がかかっています with two dots, since 30 modulo 4 is 2. I remember the last step and return early when it has not changed, so at sixty frames a second the label is assigned about twice a second instead of sixty times. Setting label text probably makes the UI rebuild its geometry, and that is worth avoiding on a phone.

A retry goes through ReAuth too, so the timer has to be reset there, beside the line that returns to STATES_LOGIN. Without that, a second attempt after a long first one would open with the slow text. The remembered step goes back to -1, because the first step of a new wait is 0 and has to count as a change. With no user, ReAuth returns early but polling still continues, so the reset belongs before that check.

Both texts are public string fields with defaults, like the other fields a designer sets on this component. An emptied text blanks the label instead of leaving bare dots. Time.deltaTime follows the time scale, so the dots would stand still if the game were paused with a scale of zero; the login itself would not be affected. It still has to be checked that the label's font holds these characters and that a centred label does not shift too much as dots come and go.

A test should pin down the text at 0.25, 0.6, 2.1 and 15.2 seconds, and a blank label in the frame where the poll ends, for error as well as success. It should also check that a second ReAuth after a slow first wait begins with the normal text, that an emptied text gives no dots, and that a missing label causes no exception.

@@ -24,6 +24,17 @@
 	VGMobageConnection _connection;
 	int _status = STATES_NONE;
 	string _errormessage = "";
+
+	const float LOGIN_DOT_INTERVAL = 0.5f;	// ドットを増やす間隔(秒)
+	const int LOGIN_DOT_MAX = 3;
+	const float LOGIN_SLOW_TIME = 15.0f;	// 時間がかかっていると表示するまでの秒数
+
+	// Texts for the status label while the login is polled. An empty text leaves the label blank.
+	public string _loginmessage = "再ログイン中";
+	public string _slowloginmessage = "通信に時間がかかっています";
+
+	float _logintime = 0.0f;
+	int _loginstep = -1;
 
 	public override void CreateScreen()
 	{
@@ -87,6 +98,9 @@
 			// Returning to STATES_LOGIN makes Update poll the connection again. With no user,
 			// ReAuth is not called, and polling continues on the current sequence value.
 			this._status = STATES_LOGIN;
+			// Every attempt starts its own wait, so a retry does not open with the slow text.
+			this._logintime = 0.0f;
+			this._loginstep = -1;
 			string user = this._connection.GetUser();
 			if (string.IsNullOrEmpty(user)) {
 				return;
@@ -99,6 +113,25 @@
 	{
 		if (_statuslabel == null) return;
 		_statuslabel.GetComponent<UILabel>().text = message;
+	}
+
+	// Shows on the status label that the login is still being waited for.
+	private void UpdateLoginStatus()
+	{
+		_logintime += Time.deltaTime;
+		int step = (int)(_logintime / LOGIN_DOT_INTERVAL);
+		// The label is only written when its text changes, not on every frame.
+		if (step == _loginstep) {
+			return;
+		}
+		_loginstep = step;
+
+		string message = (_logintime < LOGIN_SLOW_TIME) ? _loginmessage : _slowloginmessage;
+		if (string.IsNullOrEmpty(message)) {
+			SetStatusLabel("");
+			return;
+		}
+		SetStatusLabel(message + new string('.', step % (LOGIN_DOT_MAX + 1)));
 	}
 
 	void Update ()
@@ -119,6 +152,13 @@
 				_status = STATUS_ERROR;
 				_errormessage = _connection.errormessage;
 				break;
+			}
+			// Any result above has moved the state on, and the waiting text goes with it.
+			if (_status == STATES_LOGIN) {
+				UpdateLoginStatus();
+			}
+			else {
+				SetStatusLabel("");
 			}
 			break;
 		case STATUS_ERROR:
